The door tests only check the happy paths. Nothing confirms that a level exit whose level is still locked stays shut: it should load nothing, unlock nothing and log no completion. Nothing checks that the door button hides again when the wizard walks away, or that opening from away from any door does nothing. Nothing checks that ordinary doors and non-hub levels leave completion and the Town position alone. Building an exit door also takes an extra field poke after the helper. Door tests should be able to ask for an exit directly, and these cases should be covered.

The local Door builder makes a 1×2 trigger door at (x, 1), sets its levelID and hangs a DoorLock child under it. It has no say over whether the door is a level exit. The first test therefore builds the door and then sets door.levelExit = true on the next line. That is harmless for one test. For a group of exit tests it gets repetitive, and it is easy to forget, which would quietly turn an exit test into a plain-door test.

I want the builder to take an optional third argument that makes the door an exit. It defaults to false, so both calls in the hub test, Door (-3, 2) and Door (0, 1), compile and behave as before. Inside the builder I set levelExit only when the argument is true, rather than always assigning it. That way a plain door keeps whatever value Door gives the field by default, which is probably false. The existing hub test then builds exactly the same objects it did before. The doc comment on the builder gets one more sentence explaining what the flag does.

The bigger gap is coverage. The first test shows an unlocked exit loading level 46. It also shows that leaving Level1 unlocks index 2, saves the coins, logs "levelComplete: Level1" and a coin delta line, and lets the music manager survive. The hub test shows that a locked plain door does not load when opened, and that leaving Town stores TownX and TownY. Four things are left unchecked.

The first is a locked exit. The comment in the first test says that unlocking level 46 is what makes the exit open, so without that unlock the exit should be locked and its DoorLock child active. What matters more is what Open does then. The level must not change, UnlockedLevel_2 must not be written, the coins must not be saved, and no completion line may appear. An exit that saved progress before checking its own lock would be a real bug, and no current test would notice it.

The second is the door button. The first test only shows it going from hidden to shown as the wizard walks onto the door. It never shows the button going away again. A button stuck on after the wizard leaves, combined with an OpenDoor that still targets the last door touched, would let a player enter from across the room.

The third is a plain door. Leaving Town through the door to level 1 is not a level completion, so the log should not contain "levelComplete". Checking this in the hub test pins down that completion belongs to exits alone.

The fourth is the non-hub case. Leaving Level1 through an exit should not store TownX. The wizard in the first test ends up at the door around x 2, so a stored TownX would read about 2. An untouched key reads 0 through GetFloat, so asserting 0f there tells the two apart without calling anything the file does not already call.

For the locked exit I write a new test. The wizard stands at 0 on the usual floor, PixelData.coins is 4, and the exit to 46 is built with no UnlockLevel call. After 0.1 s the door should be locked with its lock visible, as the hub test checks for its locked door. Then I call Open on the door, as the hub test does, and run 0.05 s. The expected values are these. Application.loadedLevel stays 1, which the first test's comment identifies as Level1, the scene these tests start in. UnlockedLevel_2 and Coins both read 0. The log has no "levelComplete" text. At present the first test would give 46, then 1 and 9, then a completion line. The new test expects 1, then 0 and 0, then nothing.

For the button I write a second new test. The wizard starts at -4 and the UI is created. Level 46 is unlocked and an exit is built at 2. Instead of walking with moveRight I place the wizard by setting the transform position, which the old man and occlusion tests already rely on for triggers. I start the wizard at -4, check the button is hidden, move him to (2, 1) and check it shows, then move him back to -4 and check it hides. At that point wizard.OpenDoor is called from away from the door. After 0.05 s the level must still be 1. Moving back to the door and calling OpenDoor again must then load 46, which proves the earlier call was ignored and did not jam anything. Gravity stays on here because the floor runs from -5 to 5 and both spots are over it. The wizard just settles at y about 1, as in the first test.

I considered folding the away-from-door case into the first test instead of writing a separate one. The first test already does a lot and ends with a scene load that destroys the wizard, so any steps before the final OpenDoor would make its story harder to follow. A separate test also gives a clear name when it fails. The locked-exit case cannot share a test with the unlocked one either, because UnlockLevel (46) cannot be undone within a test.

There are some edge cases. The locked-exit test must not touch ui.doorButton, because nothing tells me whether the button shows beside a locked door, and I do not want to guess. It calls door.Open directly, not wizard.OpenDoor, so it does not depend on the wizard being in the trigger. The coins check relies on Coins reading 0 before anything saves. The first test shows that Coins is written on exit, and I expect each test to start from clean prefs, as the other PlayerPrefs checks probably assume. The final OpenDoor in the button test loads a scene, so nothing may touch the wizard or door after it.

The first test switches to Door (2, 46, true) in place of the two-line build. It also gains the TownX assertion beside the existing unlock and coin checks, with its comment extended to say that only the Town hub stores the position. The hub test gains the DoesNotContain check right after the TownX and TownY assertion, with a comment that a plain door is not a completion. No existing assertion is removed or loosened.

What the new tests pin down is this. A locked exit is a no-op: no load, no unlock, no coin save, no completion log. The door button follows the wizard in both directions. OpenDoor away from a door does nothing and leaves the door usable. Completion logging and Town position saving happen only where they belong, through exits and from the hub respectively.

@@ -17,12 +17,15 @@
 {
 	/// <summary>
 	/// Builds a 1×2 trigger door at (x, 1) with a DoorLock child, whose active state shows the
-	/// lock.
+	/// lock. With exit set, the door is a level exit, which completes the current level when
+	/// used.
 	/// </summary>
-	static Door Door (float x, int levelID)
+	static Door Door (float x, int levelID, bool exit = false)
 	{
 		Door door = Solid (Make ("Door", x, 1), 1, 2, true).AddComponent<Door> ();
 		door.levelID = levelID;
+		if (exit)
+			door.levelExit = true;
 		Make ("DoorLock", x, 1, door.transform);
 		return door;
 	}
@@ -38,8 +41,7 @@
 		music.tracks.Add (new AudioClip ());
 		// Unlocking level 46 makes this exit open. Coins are set to 9 to check what gets saved.
 		PixelData.UnlockLevel (46);
-		Door door = Door (2, 46);
-		door.levelExit = true;
+		Door door = Door (2, 46, true);
 		PixelData.coins = 9;
 		Run (0.1f);
 		Assert.False (door.locked || door.transform.FindChild ("DoorLock").gameObject.activeSelf);
@@ -54,12 +56,62 @@
 		Run (0.05f);
 		Assert.Equal (46, Application.loadedLevel);
 		// Leaving Level1 (index 1) is expected to unlock index 2 and save the 9 coins. It also
-		// logs a completion line and a coin delta line.
+		// logs a completion line and a coin delta line. Only the Town hub stores the wizard's
+		// spot, so TownX stays at its default of 0.
 		Assert.Equal (new [] { 1, 9 }, new [] { PlayerPrefs.GetInt ("UnlockedLevel_2"), PlayerPrefs.GetInt ("Coins") });
+		Assert.Equal (0f, PlayerPrefs.GetFloat ("TownX"));
 		Assert.Contains ("levelComplete: Level1", log.ToString ());
 		Assert.Contains ("coins delta 9 balance 9", log.ToString ());
 		// Loading destroys the scene's objects, but the music manager is expected to survive.
 		Assert.True (wizard == null && door == null && music != null);
+	}
+
+	[Fact]
+	public void J35_ALockedExitDoorLoadsNothingAndSavesNoProgress ()
+	{
+		Floor (-5, 5);
+		Wizard (0, 1);
+		PixelData.coins = 4;
+		// Level 46 is never unlocked, so this exit is expected to stay shut with its lock shown.
+		Door door = Door (2, 46, true);
+		Run (0.1f);
+		Assert.True (door.locked && door.transform.FindChild ("DoorLock").gameObject.activeSelf);
+		door.Open ();
+		Run (0.05f);
+		// The wizard stays in Level1, and neither the next level nor the coins are saved. No
+		// completion line is logged either.
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (new [] { 0, 0 }, new [] { PlayerPrefs.GetInt ("UnlockedLevel_2"), PlayerPrefs.GetInt ("Coins") });
+		Assert.DoesNotContain ("levelComplete", log.ToString ());
+	}
+
+	[Fact]
+	public void J35_TheDoorButtonHidesAgainOnceTheWizardLeavesTheDoor ()
+	{
+		Floor (-5, 5);
+		WizardController wizard = Wizard (-4, 1);
+		MainUIController ui = UI ();
+		PixelData.UnlockLevel (46);
+		Door door = Door (2, 46, true);
+		Run (0.1f);
+		Assert.False (ui.doorButton.activeSelf);
+		// Standing at the door shows the button, and going back to x -4 hides it again.
+		wizard.transform.position = new Vector3 (2, 1);
+		Run (0.05f);
+		Assert.True (ui.doorButton.activeSelf);
+		wizard.transform.position = new Vector3 (-4, 1);
+		Run (0.05f);
+		Assert.False (ui.doorButton.activeSelf);
+		// Opening away from any door does nothing, and the door still works afterwards.
+		wizard.OpenDoor ();
+		Run (0.05f);
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.False (door.locked);
+		wizard.transform.position = new Vector3 (2, 1);
+		Run (0.05f);
+		wizard.OpenDoor ();
+		Run (0.05f);
+		Assert.Equal (46, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -82,6 +134,8 @@
 		// Leaving the Town hub stores the wizard's spot. y is rounded because the wizard settles
 		// on the floor.
 		Assert.Equal (new [] { 3f, 1f }, new [] { PlayerPrefs.GetFloat ("TownX"), Mathf.Round (PlayerPrefs.GetFloat ("TownY")) });
+		// The door to level 1 is a plain door, not an exit, so using it completes no level.
+		Assert.DoesNotContain ("levelComplete", log.ToString ());
 	}
 
 	[Fact]
